ParsedElementServices lets a parse that has no services to offer take part in every lookup, although it can never answer one. Of and TryGetContent each repeat the same check to discard such a parse. In TryGetContent that check comes last, after the made elements have been searched, and the rule for a default identifier is folded into the loop header. Please simplify this so that the rule about missing services is stated once and both lookups read plainly. Every lookup must return what it returns today, and Enter must still give callers a scope they can dispose.

The running parses form a chain: _current is the innermost one on the thread, and each points to the parse around it through _outer. The constructor links every new instance into that chain, whatever its services are. Enter computes those services as owner as IElementServices ?? owner?.ElementServices, which is null when the owner is null and can also be null when the owner has no services yet. A parse like that is linked as well, so each reader of the chain has to know that some links are useless.

Both readers pay for this. Of tests parse._services != null before it calls Contains, and TryGetContent tests it as the last operand of its match condition. The two tests state one rule in two positions, and the second position is misleading: the loop goes through the made elements of a parse and compares identifiers, and only when one matches does it find out that this parse was never allowed to answer. A third lookup would have to remember the rule again.

The _services field is readonly, so whether a parse can answer is settled when it is created and cannot change later. A parse with null services returns nothing from Of and nothing from TryGetContent for its whole life. That makes Enter the right place for the decision: it makes the new instance _current only if there are services. Both loops can then rely on every link having services, and the check disappears from each of them.

I considered a shared iterator that yields only the parses with services. It would also put the rule in one place, but it would allocate an enumerator on each call to Of. Element.ElementServices falls back to Of, and IsDetachedOrDetaching calls it for any element that is not attached, so I prefer to keep plain loops there. Keeping the useless parses out of the chain costs nothing at lookup time and leaves less code than a filter would. The for header that remains in both methods is ordinary list traversal and carries no rule of its own.

I also want the linking out of the constructor. A constructor that assigns a static field hides the most important effect of Enter, and with a condition added it would be harder still to follow. The constructor will take the outer parse as an argument and only store its three values, while Enter reads _current, creates the instance and decides whether to link it. The order of evaluation stays the same: the owner's services are computed first, and _current is read after that.

Dispose can keep its single assignment. For a linked parse it restores the outer one, as now. For a parse that was never linked, _outer holds the value _current had when the scope was entered, and _current has that same value again once any scopes opened inside have closed, so the assignment changes nothing. This relies on scopes closing in reverse order, which the present code relies on too, and the universal parser enters its scope with a using statement. I will add a comment there, because the assignment looks wrong at first sight for an unlinked scope.

In TryGetContent the loop starts from identifier.IsDefault() ? null : _current, which hides an early exit inside an initializer. I will set content to null first and return false for a default identifier before the loop. The reason given in the existing comment still applies, since a made content whose identifier is not read yet carries the default one, so the comment moves to the new condition. The out parameter is assigned on every path, and the method still returns true only together with a content that was found.

Take an outer parse with services S that made element Y, and inside it a parse entered with a null owner that made a content X with identifier x. At present Of(Y) visits the inner parse, rejects it because its services are null, moves to the outer one and returns S. TryGetContent(x) matches X, rejects it because of the null services, searches the outer parse and returns false. With the new code _current is still the outer parse, so Of(Y) returns S from the first link. TryGetContent(x) searches only the outer parse and returns false with a null content. Of(X) is null in both versions, which matters because IsDetachedOrDetaching compares that result with null.

Tests should pin down this nested case, including that Of(Y) still returns S after the inner scope is disposed and returns null after the outer one is. They should also cover a parse with a null owner and nothing around it, where Of returns null for its elements and disposing the scope is harmless. A third case is a default identifier while a made content still has the default identifier, where TryGetContent must return false. The signatures of Enter, Of and TryGetContent do not change, so callers need no adjustment.

@@ -11,6 +11,8 @@
     /// </summary>
     internal sealed class ParsedElementServices : IDisposable
     {
+        // The innermost running parse that has services. A parse without services can answer no lookup, so it is never
+        // linked here, and every parse reached from this one through _outer has services too.
         [ThreadStatic]
         private static ParsedElementServices _current;
 
@@ -18,24 +20,29 @@
         private readonly IElementServices _services;
         private readonly ICollection<Element> _madeElements;
 
-        private ParsedElementServices(IElementServices services, ICollection<Element> madeElements)
+        private ParsedElementServices(ParsedElementServices outer, IElementServices services, ICollection<Element> madeElements)
         {
-            _outer = _current;
+            _outer = outer;
             _services = services;
             _madeElements = madeElements;
-            _current = this;
         }
 
         /// <summary>
         /// Starts a parse into an owner: the elements in <paramref name="madeElements"/> reach the owner's services until the
-        /// returned scope is disposed.
+        /// returned scope is disposed. When the owner has no services, the scope leaves every lookup as it was.
         /// </summary>
         /// <param name="owner">The element the parse reads into, or null.</param>
         /// <param name="madeElements">The elements the parse makes.</param>
         /// <returns>The scope of the parse.</returns>
         public static IDisposable Enter(Element owner, ICollection<Element> madeElements)
         {
-            return new ParsedElementServices(owner as IElementServices ?? owner?.ElementServices, madeElements);
+            var services = owner as IElementServices ?? owner?.ElementServices;
+            var parse = new ParsedElementServices(_current, services, madeElements);
+            if (services != null)
+            {
+                _current = parse;
+            }
+            return parse;
         }
 
         /// <summary>
@@ -47,7 +54,7 @@
         {
             for (var parse = _current; parse != null; parse = parse._outer)
             {
-                if (parse._services != null && parse._madeElements.Contains(element))
+                if (parse._madeElements.Contains(element))
                 {
                     return parse._services;
                 }
@@ -64,25 +71,32 @@
         /// <returns>Whether it was found.</returns>
         public static bool TryGetContent(ContentId identifier, out Content content)
         {
+            content = null;
+
             // A default identifier names no content (a made content whose identifier isn't read yet has it).
-            for (var parse = identifier.IsDefault() ? null : _current; parse != null; parse = parse._outer)
+            if (identifier.IsDefault())
+            {
+                return false;
+            }
+
+            for (var parse = _current; parse != null; parse = parse._outer)
             {
                 foreach (var element in parse._madeElements)
                 {
-                    if (element is Content made && made.Identifier == identifier && parse._services != null)
+                    if (element is Content made && made.Identifier == identifier)
                     {
                         content = made;
                         return true;
                     }
                 }
             }
-            content = null;
             return false;
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
+            // A parse without services was never linked: _current is already its _outer, and this changes nothing.
             _current = _outer;
         }
     }
